The Spin to Win prefab builds its win dialog and its coin particle system inside the game's own hierarchy, under the root and under the wheel. It then hands them to the game as `winDialogPrefab` and `coinPSPrefab`. These fields are templates the game copies from, so a live original sits in the scene next to every copy. The seat prefab and ChanceWheel's coin prefab already avoid this. Both templates should be built as separate prefabs beside the game's own, each with its placeholders filled. The S2W hierarchy should then hold only live objects.

The S2W builder treats two kinds of object differently. Live parts of the game, such as the bet container, the buttons, the timer, the chip bar, the wheel and the highlight, are made under `root`. Templates the game copies from are meant to sit under `prefabs`. The seat shows this: `BuildS2WSeat` creates "S2WSeat" under `prefabs` and assigns it to `singleBetSlotPrefab`. Two other template fields do not follow that rule.

The first is `game.winDialogPrefab`. The builder adds `WinDialog` as a child of `root` named "winDialog", gives it an Animator and assigns that object. The second is `wheel.coinPSPrefab`, which is a ParticleSystem added as "coinPS" inside the wheel's own transform. The comment next to it even admits the mismatch, saying the coin system "sits inside the wheel here, whereas ChanceWheel puts it beside the game's prefab".

The trouble lies in the "Prefab" suffix. A field with that name is probably consumed by instantiating it. For the win dialog that means a copy is made whenever a win is shown. For the coins it means a burst is spawned on the wheel. If the template is a real child of the game, the original is part of the scene from the start. The player would probably see one win dialog that was never opened, or one coin emitter on the wheel that nobody started. Every copy would then come on top of that stray original.

There is a second effect. Anything that walks the S2W hierarchy, including the single `Host.FillPlaceholders(root)` call at the end, treats these templates as live children. The header comment says the root's fill does not reach objects under `prefabs`, and that is why `BuildS2WSeat` fills its seat itself. The win dialog and coin system are filled today only because they are misplaced under the root.

Take the current build as a concrete case. After `BuildS2W(prefabs)` runs, `prefabs` holds "S2WSeat" and "S2W". The root "S2W" has a "winDialog" child, and its "wheel" child holds "coinPS" next to "powerSpinImg", "centerWheel" and "innerWheel". `winDialogPrefab` refers to the object at S2W/winDialog and `coinPSPrefab` to the one at S2W/wheel/coinPS. With the fix, `prefabs` holds "S2WSeat", "S2W", "S2WCoinPS" and "S2WWinDialog". The root has no "winDialog" child, the wheel has no "coinPS" child, and the two fields refer to the new top-level prefabs.

The fix follows the pattern the file already has for the seat. I give each template its own small builder beside `BuildS2WSeat`. The win dialog builder adds `WinDialog` under `prefabs` as "S2WWinDialog", adds the Animator the dialog already carries, runs `Host.FillPlaceholders` on it and returns the GameObject. The coin builder adds a ParticleSystem under `prefabs` as "S2WCoinPS", fills it the same way and returns its GameObject. `BuildS2W` already receives `prefabs`, so both call sites change to a single assignment, and nothing about the method's signature moves.

I prefix the names with "S2W" as the seat does. `prefabs` is shared by every game built in `Scenes.Games`, so a bare "coinPS" or "winDialog" could collide with another game's template, and ChanceWheel in particular probably has a coin prefab of its own there. The names of live children under the root are untouched, since none of those objects move.

One alternative is to keep the templates where they are and deactivate them. That would hide the stray originals, but they would still be children of the live game, still reached by anything iterating the root, and still unlike the seat and ChanceWheel's coins. It would also depend on how the rest of the program treats inactive templates, which I would still have to check. Another alternative is to fill the root first and then detach the two objects. That keeps the build order-dependent and obscures where each template belongs. Separate builders make placement and filling explicit in one place each.

Filling the templates separately matters. Today `Host.FillPlaceholders(root)` covers the win dialog's fields and whatever the coin system needs, because both sit under the root. Once they move under `prefabs`, that fill no longer reaches them, exactly as the header says of the seat. Each new builder therefore calls `Host.FillPlaceholders` on its own object before returning. This mirrors the last line of `BuildS2WSeat`. The root's fill still runs once at the end, after every remaining child has been made, so the order guarantee stated in its comment holds for what remains under the root.

Several comments become false and need mending. The header says the seat is made beside the game's prefab and filled on its own; it now has to name the win dialog and the coin system as well. The comment inside the wheel section that contrasts this game with ChanceWheel has to say instead that the coins live beside the game's prefab like ChanceWheel's. The comment on the final fill should note which templates it does not reach. The bullet-style comment describing the seat stays as it is.

Callers see nothing different in what they pass or receive. `ui.gameS2W = BuildS2W(prefabs)` still gets the S2W root, and the root still carries `GameSpinPrint` with every field assigned. Only `winDialogPrefab` among those fields, together with the wheel's `coinPSPrefab`, now refers to a different object. The `prefabs` transform gains two more children. Other code probably does not enumerate `prefabs` by position or count, but that is worth a look before relying on it. Nothing in the wheel's setup depends on the coin system's position: `powerSpinImg`, `centerWheel` and the `innerWheel` ring are built the same way in the same order, so the wheel's child indexes only lose the "coinPS" slot that sat between them.

A test of the fix should assert three things. First, `GameSpinPrint.winDialogPrefab` and `WheelSTW.coinPSPrefab` each have `prefabs` as their parent and are not descendants of the S2W root. Second, the root has no child named "winDialog" and the wheel has no child named "coinPS". Third, the win dialog still carries both `WinDialog` and an Animator and has had its placeholders filled, just as it was filled when it sat under the root. A check that the S2W root and "S2WSeat" are still present under `prefabs` guards against disturbing the existing seat prefab.

@@ -2,8 +2,10 @@
  * Builds the Spin to Win prefab. It makes the seat asset first, then the game's containers,
  * buttons, timer, chip bar, wheel, highlight, win dialog, history strip and info panel, assigning
  * each into GameSpinPrint fields. A single Host.FillPlaceholders over the root runs at the end.
- * BuildS2WSeat makes the seat beside the game's prefab under `prefabs` and fills it on its own,
- * since the root's fill does not reach it.
+ * BuildS2WSeat, BuildS2WCoinPS and BuildS2WWinDialog make the seat, the wheel's coin particle
+ * system and the win dialog beside the game's prefab under `prefabs`, and each fills its own
+ * object, since the root's fill does not reach them. These are templates the game copies from,
+ * so none of them lives inside the game's hierarchy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,9 +66,9 @@
                 wheel.powerValSprite[i] = new Sprite { name = "power" + (i + 1) + "x" };
             }
             wheel.powerSpinImg = Add<Image>(wheel.transform, "powerSpinImg");
-            // The coin particle system sits inside the wheel here, whereas ChanceWheel puts it
-            // beside the game's prefab.
-            wheel.coinPSPrefab = Add<ParticleSystem>(wheel.transform, "coinPS").gameObject;
+            // The coin particle system is a template: like ChanceWheel's, it sits beside the
+            // game's prefab rather than inside the wheel, so no live copy of it stays on the wheel.
+            wheel.coinPSPrefab = BuildS2WCoinPS(prefabs);
             wheel.centerWheel = Add<Animator>(wheel.transform, "centerWheel").gameObject;
             // Ring gives innerWheel prize and gameItemNumber 0..9, one linear curve, randomTime 5
             // and swNum 1. Its child "innerWheelAnim" carries InnerWheelSTW.
@@ -79,9 +81,9 @@
             highlight.frame.AddComponent<Image>();
             highlight.frame.AddComponent<Animator>();
 
-            WinDialog win = Add<WinDialog>(root.transform, "winDialog");
-            win.gameObject.AddComponent<Animator>();
-            game.winDialogPrefab = win.gameObject;
+            // The win dialog is a template too; it is made beside the game's prefab, not under
+            // the root, so the game starts without a stray dialog of its own.
+            game.winDialogPrefab = BuildS2WWinDialog(prefabs);
 
             // history strip: newest first, each cell [number, power, time]
             GameObject history = Make(root.transform, "history");
@@ -102,7 +104,8 @@
 
             game.infoPanel = BuildInfoPanel(root.transform);
 
-            // The fill runs once, after every child above has been made.
+            // The fill runs once, after every child above has been made. It does not reach the
+            // seat, coin and win dialog templates under prefabs; their builders fill them.
             Host.FillPlaceholders(root);
             return root;
         }
@@ -126,5 +129,26 @@
             Host.FillPlaceholders(seat.gameObject);
             return seat.gameObject;
         }
+
+        // the wheel's coin burst: a template beside the game's prefab, as ChanceWheel has it
+        static GameObject BuildS2WCoinPS(Transform prefabs)
+        {
+            // It lives under prefabs, so the S2W root's fill does not reach it and it is filled
+            // here.
+            ParticleSystem coins = Add<ParticleSystem>(prefabs, "S2WCoinPS");
+            Host.FillPlaceholders(coins.gameObject);
+            return coins.gameObject;
+        }
+
+        // the win dialog: a template beside the game's prefab, holding WinDialog and Animator
+        static GameObject BuildS2WWinDialog(Transform prefabs)
+        {
+            // It lives under prefabs, so the S2W root's fill does not reach it and it is filled
+            // here.
+            WinDialog win = Add<WinDialog>(prefabs, "S2WWinDialog");
+            win.gameObject.AddComponent<Animator>();
+            Host.FillPlaceholders(win.gameObject);
+            return win.gameObject;
+        }
     }
 }
